The initials that ChineseConvertor gives are checked for only a handful of characters, while Pinyin is checked against every GB2312 hanzi. A wrong letter for a whole stretch of level-1 characters, or a level-2 character that slips through with a letter, would go unnoticed. We want the tests to hold the converter to the right initial for every level-1 character and to "*" for every level-2 one, in single lookups, and to show that whole strings keep one result per hanzi in order. A failure should name the character, and a wrong default code page should be reported as such.

The two classes under test get very uneven treatment. Table_CoversEveryGB2312Character goes through the hanzi rows B0–F7 cell by cell and asks Pinyin for a reading of each character. ChineseConvertor gets single probes: 拼 must give "p", 啊 "a", 芭 "b", 座 "z", and a short mixed string must give "zgAb1". The bounds test's own comment speaks of first and last characters, but between "b" and the last level-1 character it pins no boundary at all.

That gap matters because of how such a converter probably works. Level 1 of GB2312 is sorted by reading, so an initial can be found by comparing the two-byte code with a list of range starts. I infer that from the comment, which gives codes such as B0A1 and B0C5 next to the letters; I have not confirmed it in the class. If it holds, the likely mistake is one wrong limit or one wrong letter, and it would spoil hundreds of neighbouring characters while every present probe stays green.

Take 击, at BBF7, the first level-1 character read with "j". Under the present lines nothing asks about it, so a converter that answered "g" for it and for everything up to 喀 would pass. Under the new lines the walk compares "击:j" with "击:" plus the converter's answer, so that mistake fails on 击 itself. The cell just before it, 祸 at BBF6, is still expected to give "h", so a limit that is off by one in the other direction is caught as well.

For the expected values I want something a reader can check by eye. Two parallel strings do that: Starts holds the first level-1 character of each initial, and Initials holds the letters. Both have 23 entries, since no reading begins with i, u or v. Writing out twenty-three hexadecimal limits would also work, but it would probably repeat the converter's own table, and a number copied with its mistake proves nothing. A character such as 期 under "q" can be judged without a code chart.

I also consider comparing ChineseConvertor with Pinyin.GetInitials for each character, which would need no table. I reject that because many characters have several readings, and the one Pinyin picks need not be the one that decided the character's place in level 1. Such a test would fail on characters where both classes are defensible, and would then need a list of exceptions.

The level-1 walk keeps a count of the starts it has met. When the current character equals the next start, the count goes up, and the letter at the previous index is the expected one. The very first cell is 啊, so the count is one before any letter is looked up. At the end the count must equal Starts.Length; otherwise a mistyped or misplaced start could leave the walk stuck on an earlier letter, and this closing check states plainly that all of them are met in order.

The walk runs over rows B0 to D7 and skips the cells of D7 past F9, exactly as the Pinyin walk does, because the last level-1 character sits at D7F9. The level-2 walk starts at D8 and ends at F7 with full rows, so it needs no such exception. There every character must give "*". The present comment offers 亍 at D8A1 as the level-2 sample; going through all the rows also shows that there is no upper region where the converter starts to return letters again.

Assert.Equal on strings takes no message of its own, so a bare comparison would only report one letter against another, out of thousands of cells. Putting the character in front of both sides solves that: the report shows the hanzi together with the expected and the actual result. The Pinyin walk already cares about this, since it passes the character as its failure message, and I want the same usefulness here.

Strings deserve a check of their own. GetPYString on Starts must return Initials, which ties the string form to all 23 letters at once. A level-2 character in the middle matters too: "中亍国" should give "z*g", so that the star keeps its place and the neighbours are neither lost nor shifted. The existing "zgAb1" case covers letters, digits and a dropped space, but has no unknown hanzi in it.

The converter's results depend on the default code page, so each walk begins by requiring 936, and the bounds test gets the same requirement. Without it, a machine with another default would report a puzzling wrong initial for 啊 instead of the real cause. The walks decode their characters explicitly through gb2312, so the input is the same everywhere and only the converter's side depends on the environment.

Three walks need the same two-byte decoding, so it moves into a small Hanzi method, and the Pinyin walk uses it in place of its local encoding. Its rows, cells and assertions stay as they are. What still has to be checked is whether the converter meets every new expectation; if a boundary fails, the expected letter follows from the GB2312 order, and the fix probably belongs in the converter rather than in the test.

@@ -12,6 +12,17 @@
 {
     public class PinyinTests
     {
+        // The first level-1 character of each initial, in GB2312 order, and the initials themselves.
+        // No reading begins with i, u or v.
+        private const string Starts = "啊芭擦搭蛾发噶哈击喀垃妈拿哦啪期然撒塌挖昔压匝";
+        private const string Initials = "abcdefghjklmnopqrstwxyz";
+
+        // Decodes one hanzi from its two-byte GB2312 code.
+        private static char Hanzi(int hi, int lo)
+        {
+            return Encoding.GetEncoding("gb2312").GetString(new[] { (byte)hi, (byte)lo })[0];
+        }
+
         [Fact]
         public void Pinyin_GivesReadingsInitialsAndCharacters()
         {
@@ -28,7 +39,6 @@
         [Fact]
         public void Table_CoversEveryGB2312Character()
         {
-            Encoding gb = Encoding.GetEncoding("gb2312");
             // Walks the GB2312 hanzi rows B0–F7 and cells A1–FE, so each character is decoded from
             // its two-byte code.
             for (int hi = 0xB0; hi <= 0xF7; hi++)
@@ -37,7 +47,7 @@
                     // Row D7 stops at F9, which the comment below gives as the last level-1
                     // character, so the cells D7FA–D7FE are skipped.
                     if (hi == 0xD7 && lo > 0xF9) continue;
-                    char c = gb.GetString(new[] { (byte)hi, (byte)lo })[0];
+                    char c = Hanzi(hi, lo);
                     string py = Pinyin.GetPinyin(c);
                     // The character is the failure message, so a failing run names the character
                     // that has no reading.
@@ -46,6 +56,28 @@
                     // the character.
                     Assert.Contains(c.ToString(), Pinyin.GetChineseText(py));
                 }
+        }
+
+        [Fact]
+        public void GetPYChar_GivesInitialOfEveryLevel1Character()
+        {
+            Assert.Equal(936, Encoding.Default.CodePage);
+            // Level 1 is sorted by reading, so the initial changes only where the next start
+            // character is reached.
+            int started = 0;
+            for (int hi = 0xB0; hi <= 0xD7; hi++)
+                for (int lo = 0xA1; lo <= 0xFE; lo++)
+                {
+                    // D7F9 is the last level-1 character.
+                    if (hi == 0xD7 && lo > 0xF9) continue;
+                    char c = Hanzi(hi, lo);
+                    if (started < Starts.Length && c == Starts[started]) started++;
+                    // The character stands on both sides, so a failing run names it.
+                    Assert.Equal(c + ":" + Initials[started - 1],
+                        c + ":" + ChineseConvertor.GetPYChar(c.ToString()));
+                }
+            // Every start character was met, in the order given.
+            Assert.Equal(Starts.Length, started);
         }
 
         [Fact]
@@ -73,13 +105,31 @@
             // Letters keep their case and digits stay, while the space is dropped.
             Assert.Equal("zgAb1", ChineseConvertor.GetPYString("中国Ab 1"));
             Assert.Equal("p", ChineseConvertor.GetPYChar("拼"));
+            // A string gives one result per hanzi, and a level-2 character keeps its place as "*".
+            Assert.Equal(Initials, ChineseConvertor.GetPYString(Starts));
+            Assert.Equal("z*g", ChineseConvertor.GetPYString("中亍国"));
             Assert.True(ChineseConvertor.IsEnglishCharacter("abcXYZ"));
             Assert.True(ChineseConvertor.HaveChineseCode("ab中c"));
         }
 
         [Fact]
+        public void GetPYChar_GivesStarForEveryLevel2Character()
+        {
+            Assert.Equal(936, Encoding.Default.CodePage);
+            // Level 2 fills the rows D8–F7 without a gap.
+            for (int hi = 0xD8; hi <= 0xF7; hi++)
+                for (int lo = 0xA1; lo <= 0xFE; lo++)
+                {
+                    char c = Hanzi(hi, lo);
+                    Assert.Equal(c + ":*", c + ":" + ChineseConvertor.GetPYChar(c.ToString()));
+                }
+        }
+
+        [Fact]
         public void GetPYChar_Bounds_AndCharacterChecks()
         {
+            // The initials below hold only for the Simplified Chinese default code page.
+            Assert.Equal(936, Encoding.Default.CodePage);
             // 啊 is B0A1 (first "a"), 芭 B0C5 (first "b"), 座 D7F9 (last level-1), 亍 D8A1 (level 2).
             Assert.Equal("a", ChineseConvertor.GetPYChar("啊"));
             Assert.Equal("b", ChineseConvertor.GetPYChar("芭"));
